On the scheduled worklists tab, the filter tree always takes its share of the width. A user can drag the splitter, but cannot put the tree away to give a wide schedule the whole area. Please let every user hide the tree and bring it back with one click on a button at the top left of the tab. The choice should be remembered between sessions like the tree width, and the width should survive hiding. Hiding must not change the selected filter. The main area may start lower to make room for the button.

The only control a user has over the filter tree on this tab is its width. Initialize reads ScheduledWorklistTreeWidth into filterTree.Width, and splitter_SplitterMoved writes the width back after each move. Nothing in either place deals with showing or hiding the tree. A user who has settled on a filter and wants to read a wide schedule can only drag the splitter towards the edge, and that overwrites the stored width with a tiny value.

That overwriting is the real awkwardness. Suppose the stored width is 220 and the user drags the tree down to 25 to gain room. The handler saves "25", the next session starts with a tree 25 pixels wide, and the old 220 is lost. If the tree can be hidden instead, filterTree.Width is not touched, so 220 is still there when the tree comes back and ScheduledWorklistTreeWidth keeps its value.

Hiding through filterTree.Visible fits the existing structure. The content panel is fill-docked in dockPanel, and WinForms leaves invisible controls out of dock layout, so the content should take over the space without any size arithmetic from me. This assumes that the tree is docked in that same panel, which is probably so given the splitter, but it has to be checked. Setting the width to zero would be the other route, but then I would have to keep the real width somewhere else and protect the preference from the zero.

I need a separate field for the state, because filterTree.Visible is not a reliable answer. The getter of Control.Visible returns false whenever a parent is not shown, and a tab page is often in that position. If the click handler or the splitter handler asked filterTree.Visible, the result would depend on whether the page is on screen. A bool named filterTreeHidden records what the user chose, and one method, SetFilterTreeHidden, sets the field, the tree and the button text together so that they cannot drift apart.

The button is for everyone. The Holiday button exists only for users who may create or edit schedules, and New follows IsAuthorizedForNew, but hiding a tree is a matter of viewing and needs no right. I therefore create filterTreeButton unconditionally, after the Holiday button, with the same GuiColors values and the same GuiUtilities.SizeButton call. It cannot be null, so the Layout handler needs no check for it.

For the label I use "<<" while the tree is shown and ">>" while it is hidden. The tab's other texts come from LR.GetString, and a new word would need a new resource entry in every language, which goes beyond this class. The arrows need no translation and point the way the tree will go. Both texts have two characters, so sizing the button once at construction should be enough for either state. A translated tooltip would be a reasonable later addition.

For the position I choose the top left corner, at the point (0, 0). New and Holiday are placed from the right edge, so the left end of that row is free, and the button is then close to the tree it controls, assuming the tree is on the left. Putting it to the left of Holiday would mean handling which of the two other buttons exist, and the button would move when rights differ. On a very narrow page the right-hand buttons can reach the left corner and overlap it, but the present code already lets them run off the edge in that case.

The row now always holds at least one button, and this affects mainPanel. Today, with neither New nor Holiday, mainPanel starts at y 5, which would put it on top of the new button. In that case it has to start 5 pixels below the button. With a button 23 pixels high, the top moves from 5 to 28, so those users lose 23 pixels of height. That is a visible difference for them, and it is the price of having the button at all.

In the other two branches I want today's position as long as the buttons are equally high. With New visible and 23 pixels high, mainPanel starts at 28 now. Taking Math.Max of the two bottoms and adding 5 also gives 28 if the new button is 23 high. With only Holiday, the present code starts mainPanel directly at the bottom of Holiday, without a gap, and I keep that: Math.Max of 23 and 23 is 23. If SizeButton ever makes the new button taller, mainPanel moves down instead of covering it.

The horizontal arithmetic stays the same. With a client area 600 wide, New 80 wide and Holiday 70 wide, New is at 515 and Holiday at 440, exactly as the comment above the handler says. Only the sentence about where mainPanel starts becomes incomplete, so that comment has to mention the taller of the two buttons. The comment at the top of the file and the summary of Initialize also need the hidden state added.

For persistence I use the same preference group as the width, with a new key, ScheduledWorklistTreeHidden. UserPreferences.GetInt and UserPreferences.Set are already called here with an int default and a string value, so storing "1" or "0" needs nothing new from that class. The default is 0, so a user who has never clicked the button sees the tree as before. The width key keeps its name and format, and existing values remain valid.

The state is restored in Initialize, after the width, and not in the constructor. The selector view calls Initialize right after it creates the page, so the tree should be in its remembered state before the user sees it. Saving belongs in the click handler and not in SetFilterTreeHidden, because otherwise every start would write back the value it had just read. With a stored width of 220 and a stored "1", Initialize gives a tree that is 220 wide but hidden, and one click brings it back at 220.

The splitter probably stays visible as a thin bar when the tree is hidden, and a user may still drag it. Such a move says nothing about the wanted tree width, so splitter_SplitterMoved returns early while filterTreeHidden is true. While the tree is shown, the handler saves exactly what it saves today. The filter itself is not touched either, because my code only changes the tree's visibility and never its selection. The base class might set the visibility of filterTree for its own reasons, and that still has to be checked.

A test should pin down the full round trip: set the width to 220, click the button, and expect the tree hidden, the text ">>" and the preference "1". A second page after Initialize should then start hidden, and a click should show the tree at 220 and store "0". Another test should raise the splitter event while the tree is hidden and expect the width preference unchanged. For layout, a page without New and Holiday should have mainPanel 5 pixels below the button, and a page with only Holiday should still have no gap.

@@ -2,9 +2,11 @@
  * Tab page for scheduled worklists, built on the worklist library tab. The constructor adds a
  * Holiday button only for users allowed to create or edit schedules and shows New according to
  * IsAuthorizedForNew. It also puts a fill-docked content panel into dockPanel and exposes it for
- * other code to populate. Clicking Holiday raises OnHolidayButtonClicked, and the Layout handler
- * places the buttons at the top right with mainPanel below them. Initialize restores the filter
- * tree width, which each splitter move saves.
+ * other code to populate. Clicking Holiday raises OnHolidayButtonClicked. A further button, which
+ * every user gets, hides and shows the filter tree. The Layout handler places that button at the
+ * top left and the others at the top right, with mainPanel below them. Initialize restores the
+ * filter tree width, which each splitter move saves while the tree is shown, and whether the tree
+ * is hidden, which each click on its button saves.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,16 @@
         public event EventHandler OnHolidayButtonClicked;
 
         private Button holidayButton;
+        private Button filterTreeButton;
         private Panel contentPanel;
+
+        // The arrows point the way the filter tree will go, and they need no translation.
+        private const string HideFilterTreeText = "<<";
+        private const string ShowFilterTreeText = ">>";
+
+        // The user's choice. filterTree.Visible cannot stand in for it, because that also reads
+        // false while the page itself is not shown.
+        private bool filterTreeHidden;
 
 
         public Panel ContentPanel
@@ -57,6 +68,17 @@
                 Controls.Add(holidayButton);
             }
 
+            // Create the button that hides and shows the filter tree. It needs no right, so it is
+            // never null.
+            filterTreeButton = new Button();
+            filterTreeButton.Name = "filterTreeButton";
+            filterTreeButton.ForeColor = GuiColors.ButtonForeColor;
+            filterTreeButton.BackColor = GuiColors.ButtonBackColor;
+            filterTreeButton.Text = HideFilterTreeText;
+            filterTreeButton.Click += new EventHandler(filterTreeButton_Click);
+            GuiUtilities.SizeButton(this, filterTreeButton);
+            Controls.Add(filterTreeButton);
+
             // Adjust the New Worklist Button
             filterTree.Tag = Name;
             newButton.Visible = IsAuthorizedForNew;
@@ -72,13 +94,17 @@
         }
 
         /// <summary>
-        /// The constructor does not call this, so the stored tree width takes effect only once a
-        /// caller runs it.
+        /// The constructor does not call this, so the stored tree width and the stored choice to
+        /// hide the tree take effect only once a caller runs it.
         /// </summary>
         public void Initialize()
         {
             // get the sticky splitter width
             filterTree.Width = UserPreferences.GetInt("zenlaDex-PreferencesImpaxListAreaSticky", "ScheduledWorklistTreeWidth", true, filterTree.Width);
+
+            // get the sticky hidden state; the tree is shown unless the user has hidden it
+            int storedHidden = UserPreferences.GetInt("zenlaDex-PreferencesImpaxListAreaSticky", "ScheduledWorklistTreeHidden", true, 0);
+            SetFilterTreeHidden(storedHidden != 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows the filter tree and sets the button text to match. The tree keeps its
+        /// width and its selection while it is hidden. This does not save the choice.
+        /// </summary>
+        private void SetFilterTreeHidden(bool hidden)
+        {
+            filterTreeHidden = hidden;
+            filterTree.Visible = !hidden;
+            filterTreeButton.Text = hidden ? ShowFilterTreeText : HideFilterTreeText;
+        }
+
+        private void filterTreeButton_Click(object sender, EventArgs e)
+        {
+            SetFilterTreeHidden(!filterTreeHidden);
+            UserPreferences.Set("zenlaDex-PreferencesImpaxListAreaSticky", "ScheduledWorklistTreeHidden", filterTreeHidden ? "1" : "0", true);
+        }
+
         private void holidayButton_Click(object sender, EventArgs e)
         {
             if (OnHolidayButtonClicked != null)
@@ -102,17 +145,20 @@
 
         /// <summary>
         /// Example: with a client area 600 wide, a New button 80 wide and a Holiday button 70 wide,
-        /// New sits at x 515 and Holiday at x 440. mainPanel then starts 5 pixels below the bottom
-        /// of New.
+        /// New sits at x 515 and Holiday at x 440. The filter tree button is always at x 0.
+        /// mainPanel then starts 5 pixels below the bottom of New or of the filter tree button,
+        /// whichever is lower.
         /// </summary>
         private void ScheduledWorklistTabPage_Layout(object sender, LayoutEventArgs e)
         {
             SuspendLayout();
 
+            filterTreeButton.Location = new Point(0, 0);
+
             if (newButton.Visible)
             {
                 newButton.Location = new Point(ClientSize.Width - newButton.Width - 5, 0);
-                mainPanel.Location = new Point(0, newButton.Bottom + 5);
+                mainPanel.Location = new Point(0, Math.Max(newButton.Bottom, filterTreeButton.Bottom) + 5);
 
                 if (holidayButton != null)
                 {
@@ -122,13 +168,14 @@
             else if (holidayButton != null)
             {
                 holidayButton.Location = new Point(ClientSize.Width - holidayButton.Width - 5, 0);
-                // With no New button, mainPanel starts right at the bottom of the Holiday button,
-                // without the 5-pixel gap.
-                mainPanel.Location = new Point(0, holidayButton.Bottom);
+                // With no New button, mainPanel starts right at the bottom of the Holiday button
+                // or of the filter tree button, whichever is lower, without the 5-pixel gap.
+                mainPanel.Location = new Point(0, Math.Max(holidayButton.Bottom, filterTreeButton.Bottom));
             }
             else
             {
-                mainPanel.Location = new Point(0, 5);
+                // Only the filter tree button is in the row.
+                mainPanel.Location = new Point(0, filterTreeButton.Bottom + 5);
             }
 
             // mainPanel takes the full width and all the height below its top.
@@ -139,6 +186,12 @@
 
         protected override void splitter_SplitterMoved(object sender, SplitterEventArgs e)
         {
+            // A move made while the tree is hidden says nothing about the wanted tree width.
+            if (filterTreeHidden)
+            {
+                return;
+            }
+
             UserPreferences.Set("zenlaDex-PreferencesImpaxListAreaSticky", "ScheduledWorklistTreeWidth", filterTree.Width.ToString(), true);
         }
     }
